The book delete decoder knows where each field sits in short and long format, but it never tells the caller how many bytes the message it was given takes up, or which format it is. A caller that reads a stream of messages has to work out the size again from the order key and the wire-format constants, and it can easily get this wrong. It also has no way to check that a buffer is long enough before reading a field. After Set, the decoder should report the message size, whether the message is in long format, and whether the buffer covers it.

Today Set clears the decoder, hands the buffer to the order key decoder, and then derives two numbers. The first is offsetadjustment, taken from orderkey.LengthAdjustment, which moves every field after the order key. The second is symbollengthadjustment, which is MelletiaWireformat.LONG_SYMBOL_LENGTH_ADJUSTMENT when OrderKey.Generic.IsLongFormat is true and zero otherwise. These two numbers are all the decoder needs to find each field. They are private, though, and they are not combined into anything a caller can use.

The class does expose LENGTH and LONG_LENGTH as static constants, so a caller who already knows the format can choose one. But the format flag sits on the order key's Generic member, and the short-versus-long decision happens inside Set. A caller who wants to advance past this message in a larger stream has to repeat that decision. It has to read OrderKey.Generic.IsLongFormat itself and pick the matching constant. That duplicates knowledge that belongs to this decoder, and it can drift out of step with the way Set actually computes offsets.

The instance-level length falls out of the existing offsets. The symbol is the last field: it is read at SYMBOL_OFFSET + offsetadjustment for SYMBOL_LENGTH + symbollengthadjustment bytes. So the message ends at SYMBOL_OFFSET + SYMBOL_LENGTH + offsetadjustment + symbollengthadjustment, which by the definitions of the constants is LENGTH + offsetadjustment + symbollengthadjustment. I compute it in Set from exactly these two adjustments, rather than by picking between LENGTH and LONG_LENGTH. That way the reported size always agrees with where the Symbol getter stops reading, even if the order key's LengthAdjustment ever differs from LONG_ORDERID_LENGTH_ADJUSTMENT. They are probably equal in long format, in which case the result matches LONG_LENGTH.

In short format both adjustments are zero, presumably, and the new Length equals LENGTH. Today a caller gets nothing from the instance and has to fall back on the constant. In long format Length becomes LENGTH + orderkey.LengthAdjustment + LONG_SYMBOL_LENGTH_ADJUSTMENT. Today a caller has to know to add both adjustments. The doc comment on LONG_LENGTH notes that both adjustments are needed, which is exactly the sort of detail callers get wrong.

I also want the format itself visible. Set already reads OrderKey.Generic.IsLongFormat once to choose the symbol adjustment. I store that result in a private field and use it for the symbol adjustment, so the flag the caller sees is the same one the decoder acted on. An IsLongFormat property returns it. Reading OrderKey.Generic.IsLongFormat again on every query would work too, but it reaches through two objects and could in principle disagree with the cached offsets if the order key decoder were ever reset separately.

For callers that know the format before they have a decoder set up, for example when sizing a read, a static GetLength(Boolean) returns LENGTH or LONG_LENGTH. It only chooses between the two existing constants, so it adds no new arithmetic that could disagree with them. The instance Length stays the authoritative answer for a buffer that has actually been set.

The third piece is IsComplete: the buffer is non-null and its Length is at least the computed message length. Today nothing stops a caller from calling Set with a truncated buffer and then reading Symbol. That fails with an index error somewhere inside MelletiaWireformat.String, far from the cause. I do not want Set itself to throw on short buffers. That would change what Set does for every caller today, and some may deliberately hold a buffer and only read Mmid. A query the caller can choose to check leaves existing behaviour alone. One caveat is that orderkey.Set probably reads the order key bytes itself, so a buffer shorter than the order key may still fail before IsComplete can be asked. That still has to be checked, and it is outside this class.

Clear has to reset the new state. After Clear the buffer is null, so IsComplete is already false through the null check. I also set the stored format flag to false and the length to zero, so a cleared decoder does not report the size of the previous message. Clear is called at the top of Set, so each Set starts from that reset state before filling in the new values.

Where the new members go in Set matters. The length has to be computed after orderkey.Set(buffer), because LengthAdjustment and the format flag both come from the order key decoder's view of this buffer. The existing comment in Set already says this ordering is required, so I place the computation right after the two adjustments and add a short comment saying the message ends where the symbol ends. The comment explaining that nothing after the symbol moves stays true.

The class summary says fields are decoded lazily and cached until Set or Clear. The new members are not lazy; they are computed eagerly in Set because they are cheap and need no field reads. I extend the summary to say that the message size is known as soon as Set returns, so the doc does not suggest that Length is one more lazily decoded field.

The lazy getters, OrderReference, the obsolete OrderSide and DeleteType, and the public constants stay untouched. The duplicated deletetypevalid reset in Clear is harmless and unrelated, so I leave it alone.

A test should set a short-format buffer and check that Length equals LENGTH, IsLongFormat is false, and IsComplete is true for a buffer of exactly that size and false for one byte less. It should repeat this with a long-format buffer and check that Length equals LENGTH + OrderKey.LengthAdjustment + LONG_SYMBOL_LENGTH_ADJUSTMENT, and that it matches LONG_LENGTH. It should also check that GetLength(false) and GetLength(true) return LENGTH and LONG_LENGTH, and that after Clear, Length is zero while IsLongFormat and IsComplete are false. A final case should reuse one decoder for a long-format message and then a short one, to show that no length carries over.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Decodes a book delete message laid out after the order key. Fields are decoded lazily and
-	/// cached until Set or Clear.
+	/// cached until Set or Clear. The size of the message in the buffer, short or long format, is
+	/// known as soon as Set returns, so a caller can step over it without decoding any field.
 	/// </summary>
 	internal class BookDeleteDecoder
 	{
@@ -23,9 +24,20 @@
 		/// </summary>
 		public static readonly int LONG_LENGTH = LENGTH + MelletiaWireformat.LONG_SYMBOL_LENGTH_ADJUSTMENT + MelletiaWireformat.LONG_ORDERID_LENGTH_ADJUSTMENT;
 
+		/// <summary>
+		/// Returns the message size for the given format: LENGTH for short format, LONG_LENGTH for
+		/// long format.
+		/// </summary>
+		public static int GetLength(Boolean longformat)
+		{
+			return longformat ? LONG_LENGTH : LENGTH;
+		}
+
 		private byte[] buffer;
 		private int offsetadjustment;
 		private int symbollengthadjustment;
+		private Boolean longformat;
+		private int length;
 
 		private Boolean symbolvalid;
 		private String symbol;
@@ -56,7 +68,12 @@
 			// adjustment. The symbol also lengthens in long format, but it is last, so nothing
 			// after it moves.
 			offsetadjustment = orderkey.LengthAdjustment;
-			symbollengthadjustment = OrderKey.Generic.IsLongFormat ? MelletiaWireformat.LONG_SYMBOL_LENGTH_ADJUSTMENT : 0;
+			longformat = OrderKey.Generic.IsLongFormat;
+			symbollengthadjustment = longformat ? MelletiaWireformat.LONG_SYMBOL_LENGTH_ADJUSTMENT : 0;
+
+			// The message ends where the symbol, its last field, ends, so its size is the short
+			// length widened by both adjustments.
+			length = LENGTH + offsetadjustment + symbollengthadjustment;
 
 			this.buffer = buffer;
 
@@ -69,6 +86,8 @@
 
 			offsetadjustment = 0;
 			symbollengthadjustment = 0;
+			longformat = false;
+			length = 0;
 
 			ordersidevalid = false;
 			orderside = null;
@@ -93,6 +112,32 @@
 			get { return orderkey; }
 		}
 
+		/// <summary>
+		/// True when the buffer passed to Set holds a long-format message. False after Clear.
+		/// </summary>
+		public Boolean IsLongFormat
+		{
+			get { return longformat; }
+		}
+
+		/// <summary>
+		/// The size in bytes of the message in the buffer passed to Set, taking the long-format
+		/// adjustments into account. Zero after Clear.
+		/// </summary>
+		public int Length
+		{
+			get { return length; }
+		}
+
+		/// <summary>
+		/// True when the buffer passed to Set is long enough to hold every field of the message,
+		/// so that no field read can run past its end. False after Clear.
+		/// </summary>
+		public Boolean IsComplete
+		{
+			get { return buffer != null && buffer.Length >= length; }
+		}
+
 		[Obsolete]
 		public char? OrderSide
 		{
